Creating a texture from a GDI+ bitmap fails outright when the bitmap is wider or taller than the largest bitmap the render target accepts. Today the whole bitmap is handed to the render target in one piece, so a large scan, map or screenshot cannot be used as a texture on a hardware target at all. Such bitmaps should still produce a texture. It should be reduced to fit the device but should cover the same drawn area as the full-size bitmap would. Bitmaps that already fit must behave exactly as today.

The GDI+ overload of `CreateTexture` locks the whole bitmap as `Format32bppPArgb` and passes `original.Size.AsSizeU()`, the scan pointer and the stride to `target.CreateBitmap`. It sets the DPI to the render target's own DPI, so a bitmap drawn at its own size maps one pixel to one device pixel. Nothing compares the bitmap's dimensions with what the device can hold. A Direct2D render target has a maximum bitmap size, and on hardware targets this is the device's texture limit. Any bitmap that exceeds it on either side makes `CreateBitmap` fail, so the caller gets an exception instead of a texture.

The render target reports that limit through `MaximumBitmapSize`. I want to read it, and when the bitmap fits I want to take exactly the current path. When it does not fit, I want to make a reduced copy with GDI+ that fits inside the limit and upload that copy instead. The copy's DPI should be lowered by the same factor as its pixels. The drawn size of a Direct2D bitmap in DIPs is its pixel size times 96 divided by its DPI. Scaling pixels and DPI together keeps that size unchanged, so callers who draw the texture "at its own size" still fill the same area. They only get fewer pixels.

Take a 20000×5000 bitmap on a target at 96 DPI whose limit is 8192. Today `CreateBitmap` is asked for a 20000-wide bitmap and fails. With the change the common factor is min(8192/20000, 8192/5000) = 0.4096. The copy is 8192×2048, and its DPI becomes 96·8192/20000 = 39.3216 horizontally and 96·2048/5000 = 39.3216 vertically. Its drawn width is 8192·96/39.3216 = 20000 DIPs, the same as before. A 1000×800 bitmap passes the limit check and is uploaded at 96/96 DPI exactly as today.

I considered refusing oversized bitmaps with a clearer exception, but that leaves the feature missing. Splitting the bitmap into tiles would keep every pixel, but a texture here is a single `DxTexture` wrapping one Direct2D bitmap. Tiling would reach well beyond this class, into how textures are drawn. Reduction fits the existing `Texture` contract. Downscaling with GDI+ before the upload also fits better than anything Direct2D offers, because the bits already come from System.Drawing.

To keep the fitting path from duplicating the lock-and-upload code, I turn the current body into a private helper that takes the bitmap and the two DPI values. The public override computes the DPI from `target.Dpi` as before and either passes the original straight through or passes the reduced copy with scaled DPI. The `LockBits`/`UnlockBits` pairing and its `finally` stay exactly as they are inside the helper. The helper's local `dpix` and `dpiy` become parameters, and the comment about the target's DPI moves to the override where that value is now chosen.

The size calculation goes into a small static helper. It uses one factor for both sides so the aspect ratio is kept, floors the results, and clamps each side to at least 1 and at most the limit. Flooring alone never goes over the limit. The clamp guards against floating-point error, and against a side collapsing to zero for extreme aspect ratios such as a 100000×1 strip. That clamp can distort the ratio slightly for such strips, but a 1-pixel side cannot be made any smaller. It needs `Math`, so `using System;` joins the imports. I spell out the System.Drawing.Imaging and Drawing2D types in full, as the file already does for `ImageLockMode`. Importing those namespaces would make `PixelFormat` ambiguous with the Direct2D one. I also qualify `System.Drawing.Graphics`, because the file already refers to a `...DirectX.Graphics` namespace, and I do not want any chance of a clash.

For the resampling I draw into a new `Format32bppPArgb` bitmap. That way the helper's lock does not need a further conversion. I use `SourceCopy` compositing so the transparent target is replaced, not blended over, and high-quality bicubic interpolation with a high-quality pixel offset. An `ImageAttributes` with `TileFlipXY` wrap mode stops the filter from pulling transparent pixels in at the edges, which would otherwise leave a faint border. The source rectangle is given in `GraphicsUnit.Pixel`, so the source bitmap's own resolution does not affect the result. The reduced bitmap, its graphics object and the attributes are all disposed with `using`. The helper returns only after `CreateBitmap` has copied the bits, so disposing the copy afterwards is safe.

The edge cases are these. A bitmap exactly at the limit on one side still takes the direct path, because the check is `<=`. A bitmap that is over on only one side is scaled on both sides by the same factor. `limit` is a `uint`, and comparing it with the `int` width and height is done in a wider type, so no cast is needed there. The DPI arithmetic works in `float` because `dpix` is a float. The Direct3D-shared and WIC-lock overload is left alone. Those paths share existing memory rather than uploading, and a reduced copy would not fit what they do. The file header comment gains a sentence saying that GDI+ bits are reduced when they exceed the target's limit.

A test should create a target, read its `MaximumBitmapSize`, and build a bitmap one pixel wider than that. It should check that `CreateTexture` now succeeds, and that the resulting Direct2D bitmap's pixel width equals the limit while its DIP width equals the original pixel count at the target's DPI. A second case should pin down that a small bitmap still comes back at full pixel size with the target's DPI. A third should cover a very thin strip and check that neither side drops to zero.

@@ -2,8 +2,10 @@
  * A drawing target over one canvas: it owns a Direct2D render target, and when GDI-compatible also
  * its GDI interop view. It hands out DxContext objects for drawing and creates pens, brushes and
  * textures bound to that render target. Textures come from a DXGI surface shared without copying,
- * from a WIC bitmap lock, or from GDI+ bitmap bits.
+ * from a WIC bitmap lock, or from GDI+ bitmap bits. GDI+ bitmaps larger than the render target
+ * accepts are reduced to fit, keeping the area they cover when drawn at their own size.
  */
+using System;
 using System.Drawing;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.WindowsImagingComponent;
@@ -66,15 +68,39 @@
     }
 
     public override Texture CreateTexture(Bitmap original) {
+      // Using the target's DPI makes one bitmap pixel map to one device pixel when drawn at its
+      // own size.
+      var dpix = target.Dpi.X;
+      var dpiy = target.Dpi.Y;
+      var limit = target.MaximumBitmapSize;
+      if (original.Width <= limit && original.Height <= limit) {
+        return UploadBitmap(original, dpix, dpiy);
+      }
+      // The device cannot hold a bitmap this large, so a reduced copy is uploaded instead. Its DPI
+      // is lowered by the same factor, so drawn at its own size it still covers the area the full
+      // bitmap would have covered, only with fewer pixels.
+      int width, height;
+      FitWithin(original.Width, original.Height, limit, out width, out height);
+      using (var reduced = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
+        using (var graphics = System.Drawing.Graphics.FromImage(reduced))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes()) {
+          graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+          // Mirroring at the edges keeps the bicubic filter from blending transparent pixels in.
+          attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+          graphics.DrawImage(original, new Rectangle(0, 0, width, height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return UploadBitmap(reduced, dpix * width / original.Width, dpiy * height / original.Height);
+      }
+    }
+
+    private Texture UploadBitmap(Bitmap original, float dpix, float dpiy) {
       // GDI+ converts to premultiplied BGRA, matching the B8G8R8A8 premultiplied format declared
       // below.
       var origlck = original.LockBits(new Rectangle(0, 0, original.Width, original.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
       try {
         var pf = new PixelFormat(Microsoft.WindowsAPICodePack.DirectX.Graphics.Format.B8G8R8A8UNorm, AlphaMode.Premultiplied);
-        // Using the target's DPI makes one bitmap pixel map to one device pixel when drawn at its
-        // own size.
-        var dpix = target.Dpi.X;
-        var dpiy = target.Dpi.Y;
         var bp = new BitmapProperties(pf, dpix, dpiy);
         return new DxTexture(target.CreateBitmap(original.Size.AsSizeU(), origlck.Scan0, (uint)origlck.Stride, bp));
       }
@@ -84,6 +110,14 @@
       }
     }
 
+    private static void FitWithin(int width, int height, uint limit, out int fitWidth, out int fitHeight) {
+      // One factor for both sides keeps the aspect ratio; each side is clamped so rounding can
+      // never leave it over the limit or at zero.
+      var scale = Math.Min((double)limit / width, (double)limit / height);
+      fitWidth  = Math.Max(1, Math.Min((int)limit, (int)Math.Floor(width * scale)));
+      fitHeight = Math.Max(1, Math.Min((int)limit, (int)Math.Floor(height * scale)));
+    }
+
 
   }
 }
